The single-button reward popup stays up until the player presses OK or uses the back or enter key, so an idle player leaves it covering the game. Let a caller give an optional time in seconds for this popup. When it runs out, the OK action should happen by itself, just once, and never again if the player has already confirmed. While time is left, the OK caption should end with the remaining whole seconds in brackets, such as "Cool (3)". Calls that give no time must behave as now, and the two-button popup must never confirm by itself.

The single-button Init fills in the title, the coins and the OK caption, then hands _a_ok to btn_ok and stores the same action in _a_confirm and _a_back. All three routes to that action begin with the player. Nothing in this form measures time; the only timer, f_invalidateTimer, is reset in Init and counted down in LateUpdate, and reaching zero triggers nothing. A reward notice with one possible answer therefore waits as long as the player does.

The time belongs in that Init as a trailing optional parameter with a default of 0. The time bonus and daily reward screens already call it with four arguments, and those calls keep compiling and get the plain caption and the unwrapped action. The two-button Init takes an action in third place, where this one takes a string, so the overloads stay distinct. A separate method to be called after Init would also work, but it could be called in two-button mode, where confirming means taking the ad. That must never happen unasked, so I keep the option where only the single form can set it.

I considered reusing f_invalidateTimer, since it already counts down and stops at zero. It is public, though, and the time bonus flow sets it to 1 and tests it to decide whether a press counts. Giving it a second meaning would make that flow confirm by itself. A separate private timer next to it is cheap and leaves that behaviour alone.

The delicate part is running the action only once. If the player taps OK and the popup takes a moment to go away, a live countdown could run the action a second time, and a reward action must not run twice because of this feature. So when a time is given, I wrap _a_ok in an action that clears the timer and then invokes it, and I use that wrapper for the button, _a_confirm and _a_back. The clearing has to come first: if the OK action opens the popup again with a new time, clearing afterwards would wipe out the new countdown. When no time is given, the original delegate is stored directly, exactly as today.

The same component serves both forms, so the two-button Init must also clear the timer. Otherwise a countdown left over from a single-button popup would carry on and invoke _a_confirm, which by then holds _AD. The single Init sets the timer afresh on every call, so a popup without a time never inherits one from the popup before it.

For the caption I round the remaining time up, so it never shows 0 while the popup is still waiting. Init writes the first value at once, and LateUpdate then rewrites the text only when the whole number changes, which avoids building a new string every frame. The bare caption is kept in s_ok so that each rewrite starts from it and not from an earlier "(3)".

Take the caption "Cool" with a time of 3 and frames of half a second. Today there is no way to pass the 3, and the caption stays "Cool" until someone presses. With the change it reads "Cool (3)" straight away and still does at 2.5 seconds left, turns to "Cool (2)" at 2.0 and "Cool (1)" at 1.0, and at 0 the action runs once. With no time, or with 0 or a negative one, the caption is "Cool" and nothing runs by itself.

Time is taken from Time.deltaTime, like the timer beside it, so setting the time scale to zero pauses both. LateUpdate probably does its work only while the popup is showing; that should be checked, as the countdown should not start before the player can see it. Tests should pin down that the action runs once on expiry, that it does not run again after an earlier tap, that a countdown started inside the OK action survives, and that opening the two-button form halfway through a countdown never triggers the ad action.

@@ -33,9 +33,17 @@
 	[Space(20)]
 	public float f_invalidateTimer = 0f;
 
+	// Single-button mode only: seconds left until OK runs by itself, 0 when there is no countdown.
+	float f_autoOkTimer = 0f;
+	// OK caption without the countdown, and the whole seconds currently shown after it.
+	string s_ok;
+	int i_autoOkShown = 0;
+
 	//----------------------------------------------
 
 	public void Init (string _title, int _coins, System.Action _noAD, System.Action _AD, bool _activeAD) {
+		// A countdown left from single-button mode must never confirm the ad.
+		f_autoOkTimer = 0f;
 		f_invalidateTimer = 0f;
 
 		lbl_title.text = _title;
@@ -56,18 +64,33 @@
 
 	/// <summary>
 	/// Single-button mode: back and enter both run _a_ok.
+	/// With _autoOk above zero, _a_ok also runs by itself after that many seconds,
+	/// and the OK caption shows the seconds left.
 	/// </summary>
-	public void Init (string _title, int _coins, string _ok, System.Action _a_ok) {
+	public void Init (string _title, int _coins, string _ok, System.Action _a_ok, float _autoOk = 0f) {
 		f_invalidateTimer = 0f;
+		f_autoOkTimer = _autoOk > 0f ? _autoOk : 0f;
 
 		lbl_title.text = _title;
 		lbl_coins.text = _coins.ToString ();
 		lbl_ok.text = _ok;
 
-		btn_ok.SetCallback (_a_ok);
+		System.Action a_run = _a_ok;
+		if (f_autoOkTimer > 0f) {
+			// Stop the countdown before running, as _a_ok may open this popup again with a new one.
+			a_run = () => {
+				f_autoOkTimer = 0f;
+				_a_ok.Invoke();
+			};
+			s_ok = _ok;
+			i_autoOkShown = 0;
+			ShowAutoOk ();
+		}
+
+		btn_ok.SetCallback (a_run);
 		go_single.SetActive(true); go_double.SetActive(false);
 
-		_a_confirm = _a_back = _a_ok;
+		_a_confirm = _a_back = a_run;
 	}
 
 	//----------------------------------------------
@@ -94,6 +117,25 @@
 			f_invalidateTimer -= Time.deltaTime;
 			f_invalidateTimer = f_invalidateTimer < 0f ? 0f : f_invalidateTimer;
 		}
+
+		// Runs OK once when the countdown ends; _a_confirm clears the timer itself.
+		if (f_autoOkTimer > 0f) {
+			f_autoOkTimer -= Time.deltaTime;
+			if (f_autoOkTimer > 0f) {
+				ShowAutoOk ();
+			} else {
+				_a_confirm.Invoke();
+			}
+		}
+	}
+
+	// Rounds up, and touches the label only when the whole seconds change.
+	void ShowAutoOk () {
+		int _seconds = Mathf.CeilToInt(f_autoOkTimer);
+		if (_seconds == i_autoOkShown) { return; }
+
+		i_autoOkShown = _seconds;
+		lbl_ok.text = s_ok + " (" + _seconds + ")";
 	}
 
 	//----------------------------------------------
